Dynamic objects read through DynamicJsonConverter find a property only when the name is spelled in exactly the JSON's casing. If the JSON says "name" and the code reads Name, the result is a silent null, just like a property that is absent. Callers should be able to choose, when they create the converter, that member and string-index reads also accept a name differing only in case, at every nesting level. An exact match must still win. Converters created as they are today must keep matching exactly and return what they return now.

Both read paths of DynamicJsonObject end in the same call. TryGetMember asks _Dictionary.TryGetValue for binder.Name, and TryGetIndex asks it for the single string index. Whatever comparison the dictionary was built with decides whether the name is found. The object receives that dictionary ready-made, and for parsed JSON it is probably an ordinary one with case-sensitive keys. So the casing used in the C# expression has to equal the casing in the JSON.

What makes this awkward is the failure mode. TryGetMember deliberately returns true for a missing key so the member reads as null instead of raising a binder error. That is a sensible contract for optional properties, but it also means a difference in casing looks exactly like absent data. C# code tends to write Name where JSON tends to write name, and nothing on the way tells the reader which of the two cases occurred.

I want this to be a choice made when the converter is created, with exact matching as the default. Several places in the program construct the converter with no arguments and pass it to RegisterConverters, and some of them may rely on a null for a name that is present only in another casing. Making every lookup lenient would change their results without any sign. I therefore keep an explicit parameterless constructor that passes false, and add one that takes ignoreCase. A real parameterless constructor, as opposed to an optional parameter alone, also keeps already compiled callers and reflection-based creation working.

The binder offers its own hint, since GetMemberBinder has an IgnoreCase property. I don't use it as the switch: C# always passes false there, so it would do nothing for the callers that need it, while a language that passes true would see its results change unasked. It also says nothing about string indexes, which ought to follow the same rule as members.

The other obvious route is to copy each dictionary into a new one with a case-insensitive comparer. JSON may legally hold both "id" and "ID" in one object, and such a copy would either throw on the second key or lose one of the two values. It would also cost a copy for every object that gets wrapped, even when every read is spelled correctly. Leaving the parsed dictionary alone and relaxing only the lookup avoids both problems.

So the two read paths share one helper, TryFindValue. It tries the exact name first and returns at once on a hit. Only when that misses and _IgnoreCase is set does it go through the properties, comparing keys with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, and a culture-sensitive comparison could treat the letter i differently depending on the thread's culture. The scan is linear, but it happens only on a miss in the lenient mode, and JSON objects usually have few properties.

The setting has to travel with the data. Wrap is static today and creates nested objects from the dictionary alone, so a flag held only by the top object would stop working one level down. Wrap becomes an instance method and hands _IgnoreCase to each object it creates. Items of arrays are wrapped in turn, so objects inside arrays get the flag too. Deserialize passes the converter's own setting to the top-level object.

Take the JSON {"name":"Form A","items":[{"ID":5}]}, with case-sensitive keys. At present obj.Name asks for "Name", misses, and gives null, and obj["Name"] does the same. With a converter created with true, both fall through to the scan, match "name" and give "Form A"; obj.Items[0].Id gives 5, because the list's object carries the flag as well. With the parameterless constructor, obj.Name is still null and obj.name is still "Form A".

For {"id":1,"ID":2} in the lenient mode, obj.id gives 1 and obj.ID gives 2, since exact names win. Reading obj.Id has no exact match and takes whichever of the two is enumerated first, which is the best available answer for ambiguous data, and I say so in a comment. A name that matches nothing in any casing still gives null. The dictionary a caller gets from GetDictionary() is an ordinary one and keeps the JSON's own keys, so the parameter's documentation states that the option does not reach lookups made on it.

Tests should pin the default first: a name in another casing reads as null through both member and index when no argument is given. For the lenient mode they should cover a member, a string index, an object inside an object, an object inside an array, a property absent in every casing, and the "id"/"ID" pair with both exact spellings. A property found through the scan whose value is null should simply read as null.

@@ -17,10 +17,30 @@
     /// <summary>
     /// Lets <see cref="JavaScriptSerializer"/> read JSON as <c>dynamic</c>: <c>Deserialize(json, typeof(object))</c>
     /// gives an object whose members are the JSON's properties (a missing one is null), whose objects are such
-    /// objects again and whose arrays are lists of them.
+    /// objects again and whose arrays are lists of them. Property names are matched exactly unless the
+    /// converter is created to ignore case.
     /// </summary>
     public class DynamicJsonConverter : JavaScriptConverter
     {
+        private readonly bool _IgnoreCase;
+
+        /// <summary>Creates a converter whose objects match property names exactly.</summary>
+        public DynamicJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a converter whose objects match property names exactly or regardless of case.</summary>
+        /// <param name="ignoreCase">
+        /// True to let a member or string index without an exact match find a property whose name differs
+        /// only in case, in nested objects too. A dictionary obtained from <c>GetDictionary()</c> keeps the
+        /// JSON's names and is not affected.
+        /// </param>
+        public DynamicJsonConverter(bool ignoreCase)
+        {
+            _IgnoreCase = ignoreCase;
+        }
+
         /// <inheritdoc/>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -29,7 +49,7 @@
                 throw new ArgumentNullException("dictionary");
             }
             // Any other requested type gets null, though SupportedTypes lists only object.
-            return type == typeof(object) ? new DynamicJsonObject(dictionary) : null;
+            return type == typeof(object) ? new DynamicJsonObject(dictionary, _IgnoreCase) : null;
         }
 
         /// <inheritdoc/>
@@ -48,10 +68,12 @@
         private sealed class DynamicJsonObject : DynamicObject
         {
             private readonly IDictionary<string, object> _Dictionary;
+            private readonly bool _IgnoreCase;
 
-            public DynamicJsonObject(IDictionary<string, object> dictionary)
+            public DynamicJsonObject(IDictionary<string, object> dictionary, bool ignoreCase)
             {
                 _Dictionary = dictionary;
+                _IgnoreCase = ignoreCase;
             }
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -59,7 +81,7 @@
                 object value;
                 // Returning true even for a missing key makes the member read as null instead of
                 // failing with a binder error.
-                result = _Dictionary.TryGetValue(binder.Name, out value) ? Wrap(value) : null;
+                result = TryFindValue(binder.Name, out value) ? Wrap(value) : null;
                 return true;
             }
 
@@ -68,7 +90,7 @@
                 object value;
                 // Only a single string index is looked up, as in obj["name"]; a number, several
                 // indexes or a missing key all read as null.
-                result = indexes.Length == 1 && indexes[0] is string && _Dictionary.TryGetValue((string)indexes[0], out value) ? Wrap(value) : null;
+                result = indexes.Length == 1 && indexes[0] is string && TryFindValue((string)indexes[0], out value) ? Wrap(value) : null;
                 return true;
             }
 
@@ -92,12 +114,35 @@
                 return _Dictionary.Keys;
             }
 
-            private static object Wrap(object value)
+            /// <summary>Finds a property by its exact name or, if case is ignored, by one differing only in case.</summary>
+            private bool TryFindValue(string name, out object value)
+            {
+                if (_Dictionary.TryGetValue(name, out value))
+                {
+                    return true;
+                }
+                if (_IgnoreCase)
+                {
+                    // JSON may hold names that differ only in case; without an exact match the first
+                    // one enumerated is taken.
+                    foreach (KeyValuePair<string, object> property in _Dictionary)
+                    {
+                        if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = property.Value;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private object Wrap(object value)
             {
                 IDictionary<string, object> dictionary = value as IDictionary<string, object>;
                 if (dictionary != null)
                 {
-                    return new DynamicJsonObject(dictionary);
+                    return new DynamicJsonObject(dictionary, _IgnoreCase);
                 }
                 // An array arrives as a list (IList) and becomes a new List<object> whose items
                 // are wrapped in turn, so nested arrays and objects read the same way. Numbers,
